A service line without its own rate is always priced from the first procedure_rate row of its CPT. Because unmodified rows sort first, that is the unmodified rate even when the line carries a modifier that has its own priced row. Such lines get the wrong amount and lose their modifier in the calculated rate. Some payers price modifiers separately, so there should be a way to price these lines from their own modifier's row. The new behaviour should be a facade setting, PreferModifierRate, and off by default so current pricing stays unchanged.

Today CalculateRate has two outcomes. If the line has its own Rate, it returns that amount together with line.Mod. Otherwise it reads the procedure_rate rows for line.CPT, ordered by modifier NULLS FIRST, and takes FirstOrDefault, falling back to a default PayRate when there is no row. The line's Mod is never looked at on that second path. So when an unmodified row exists, it always wins, whatever modifier the line carries. When it does not, the alphabetically first modified row wins, which is not necessarily the line's.

Here is an example. Suppose a CPT has two rows: modifier null at 10 per unit and modifier "HN" at 8 per unit. A line of 3 units with Mod "HN" and no Rate currently gets AmountPerUnit 10 and Modifier null, so 30 to bill. With the new setting on, it gets 8 and Modifier "HN", so 24 to bill. A line on the same CPT with Mod "XY" finds no row of its own and still gets 10 and null. A line with no Mod still gets 10 and null.

I make this a setting rather than a change of default. The test suite asserts an exact amount from CalculateRate, and other parts of the program probably rely on today's pricing. A plain bool property on the facade, off by default, leaves every existing caller with identical results. The singleton Instance is what all callers use, so whoever needs modifier pricing can switch it on in one place before GetList runs. I considered an extra parameter on CalculateRate instead. But GetList calls CalculateRate for every line, and threading a flag through GetList would widen its signature for the same effect.

The lookup itself stays one query per line through Adapt.Open, exactly as now. I only materialise the rows with ToList so they can be searched twice: once for the modifier's row and once for the fallback. The ORDER BY is kept. When several rows share the line's modifier, the first in that order wins, and the fallback is literally the same FirstOrDefault as before. That makes the off case and the no-match case provably identical to today.

For the comparison, I trim the line's Mod and treat an empty result as no modifier, so a blank or whitespace Mod never matches anything. Rows with a null modifier are skipped explicitly, since they are the unmodified rate. I compare trimmed, case-insensitive strings. Modifier codes are probably stored in upper case, but a stray lower-case value in either column should not silently fall back to the wrong price. I deliberately match the whole Mod string and do not split it into several modifiers. Splitting would have to decide which one to put into the returned PayRate.Modifier and could drop the others from the claim. Whole-string matching keeps the returned Modifier equal to what the line already says, apart from case and surrounding blanks.

The returned PayRate is the matching row object itself, so its Modifier is the stored spelling from procedure_rate. That is the value the claim will probably carry. CalculateLineStatus only looks at AmountPerUnit being positive, so a modifier row priced at zero would now make the line NoRate. That is consistent with how an unmodified zero rate is treated already.

The comments have to follow the new behaviour. The CalculateRate summary and the inline comment about the first row no longer tell the whole story, so both get rewritten to mention the modifier preference and the fallback. The file's opening description of what the facade does gets a sentence about the setting. The GetList comment about computing the rate before the status stays true as written.

A test should pin down the four cases from the example above. With the setting off, a line with Mod "HN" still gets 10 and null. With it on, it gets 8 and "HN", including when its Mod is written " hn ". With it on, Mod "XY" falls back to 10. A line with its own Rate keeps that rate and its Mod regardless of the setting. The test should reset the property afterwards, because the facade is a shared singleton.

@@ -4,7 +4,8 @@
  * from tables read once for the whole batch. The other methods work on those loaded lines:
  * IsBillable and IsAdjustable read the status GetList set, and Filter narrows a list by a
  * ServiceLineFilter. SplitLines breaks lines up by plan items for a claim, and CalculateAverage
- * gives a provider's expected weekly amount.
+ * gives a provider's expected weekly amount. With PreferModifierRate set, CalculateRate prices a
+ * line that has a modifier by that modifier's procedure_rate row when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public class ServiceLineFacade
     {
         public static ServiceLineFacade Instance { get; } = new ServiceLineFacade();
+
+        /// <summary>
+        /// When set, a line without its own rate but with a modifier is priced by the procedure_rate
+        /// row of that modifier, if there is one, instead of the unmodified rate. Off by default.
+        /// </summary>
+        public bool PreferModifierRate { get; set; }
 
         /// <summary>The lines of a date range with their member, PAs, RA lines, plan, lock-in, rate and status.</summary>
         public List<ServiceLine> GetList(DbConnection conn, DateTime from, DateTime to)
@@ -101,17 +108,29 @@
             return lines;
         }
 
-        /// <summary>The line's own rate and modifier when set, else the rate of its procedure code.</summary>
+        /// <summary>The line's own rate and modifier when set, else the rate of its procedure code
+        /// (the rate of the line's own modifier first when PreferModifierRate is set).</summary>
         public PayRate CalculateRate(ServiceLine line)
         {
             if (line.Rate != null)
                 return new PayRate { AmountPerUnit = line.Rate.Value, Modifier = line.Mod };
-            // Otherwise the first procedure_rate row for the CPT is used, with NULLS FIRST putting
-            // the unmodified rate ahead of modified ones. With no row a default PayRate is
-            // returned. This reads through Adapt.Open, not the caller's connection.
-            return Adapt.Query(Adapt.Open, "SELECT * FROM procedure_rate WHERE cpt = @p0 ORDER BY modifier NULLS FIRST",
+            // Otherwise the procedure_rate rows for the CPT are read, with NULLS FIRST putting the
+            // unmodified rate ahead of modified ones. This reads through Adapt.Open, not the
+            // caller's connection.
+            var rates = Adapt.Query(Adapt.Open, "SELECT * FROM procedure_rate WHERE cpt = @p0 ORDER BY modifier NULLS FIRST",
                 r => new PayRate { AmountPerUnit = r.Get<float>("amount_per_unit"), Modifier = r.Get<string>("modifier") }, line.CPT)
-                .FirstOrDefault() ?? new PayRate();
+                .ToList();
+            // With PreferModifierRate a line whose modifier has a row of its own takes that row,
+            // compared without case or surrounding blanks. A blank modifier, or one without a row,
+            // falls back to the first row as before.
+            var mod = (line.Mod ?? "").Trim();
+            if (PreferModifierRate && mod.Length > 0)
+            {
+                var own = rates.FirstOrDefault(x => x.Modifier != null && string.Equals(x.Modifier.Trim(), mod, StringComparison.OrdinalIgnoreCase));
+                if (own != null) return own;
+            }
+            // With no row at all a default PayRate is returned.
+            return rates.FirstOrDefault() ?? new PayRate();
         }
 
         public ServiceLineStatus CalculateLineStatus(ServiceLine line)
